The sorting minigame stops getting harder at the 55th good choice. After that, every success just swaps one monster for another at the same speed, so a strong player faces a flat game for the rest of the run. Difficulty should keep rising past that point: every 15 further good choices, new monsters move 0.5 faster sideways, and every second rise also brings one more monster, up to six rises. A mistake should take back the latest rise, including its monster, and restart the count towards the next. Play up to 55 stays as it is.

The difficulty curve lives in addDifficulty, which looks at numSuccess and gives an extra monster at certain exact counts. The last of these is 55, which shares its branch with 35. For any higher count the switch matches nothing, and only the createMonster call after it runs. That call replaces the monster the player has just sorted, so from 56 on nothing in this method makes the game harder.

The other half of the picture is createMonster. The horizontal speed there is Math.random() * 3f + 3f, with no reference to progress at all. A monster spawned after two hundred good choices draws its speed from the same range, 3 up to 6, as one spawned at the start. Neither the number of monsters nor their horizontal speed therefore has anywhere to go once the last case has passed.

The cheapest answer would be more case labels at 75, 95 and so on. I don't like it, because each label only adds one monster, and a crowd alone soon becomes clutter instead of challenge. Labels also tie difficulty strictly to numSuccess, which leaves no room for a mistake to ease things. What I want is a small level of its own that good choices push up and mistakes pull down.

So I keep two integers: lateLevel, from 0 to 6, and numSuccessInLateLevel, which counts good choices towards the next level. Their limits sit beside them as constants, and 55 becomes LAST_FIXED_STEP, used both as the case label and as the threshold. That way the point where the fixed steps end and the point where the late levels begin cannot drift apart.

Speed is the main lever. Each level adds 0.5 to the base, so the range slides upward without getting wider. With a roll of 0.5, the present line gives 4.5 at any moment in the run. Under the new line the same roll still gives 4.5 at level 0, gives 5.5 at level 2, and gives 7.5 at level 6. The random sign is applied afterwards, so the bonus is symmetric for both directions.

The second lever is the number of monsters. Adding one on every level as well as the speed seems too steep, so only even levels bring one, which makes three extra monsters at the top. I put that rule in one helper, since raising and lowering both depend on it. If the two sides each wrote their own test, a later tweak to one would make the monster count creep up or down.

Order matters in addDifficulty. The level has to rise before the final createMonster, so that the replacement spawned by the same good choice already has the new speed. Take numSuccess at 70 with no mistakes since 55: today there is one ordinary spawn. In the new version the fifteenth late success raises lateLevel to 1, no extra monster comes, and the replacement draws from 3.5 up to 6.5.

At 85, again without a mistake, the difference is easier to see. The present code still makes a single createMonster call. The new code reaches level 2, an even level, so raiseLateDifficulty spawns the extra monster and the usual replacement follows, both with a bonus of 1. The sixth level arrives at 145, and beyond it the early return leaves level and progress alone.

Mistakes need the opposite path. The branch in triggerBadChoice that carries on playing always spawns a replacement, and its comment says this keeps the number of monsters unchanged. If a level that brought a monster is lost, that monster should go too. I don't need to pick one and destroy it: the player has just lost a monster, so leaving out its replacement gives the right count without something vanishing from the screen for no visible reason.

That is why lowerLateDifficulty returns a bool. It clears the progress, steps the level down if it is above 0, and reports whether the lost level had an extra monster. A mistake at level 2 therefore returns true and nothing is spawned, while one at level 1 returns false and the replacement comes as before, at the base speed. At level 0 it also returns false, so a mistake in the fixed part of the curve still gets its replacement.

Clearing the progress on a mistake is deliberate. Without it, a player with fourteen late successes could drop a level and climb back on the very next good choice, which would make the relief pointless. With the reset, regaining a level takes fifteen good choices again. Climbing back onto an even level brings its monster back, which is balanced because the mistake took one away.

Monsters already in play keep the speed they were given at spawn, both when the level rises and when it falls. I considered walking the list and rescaling vx, but a monster changing pace in the middle of a bounce would look wrong, and one being held could be affected as well. Every choice turns over a monster, so the new speed spreads through the group quickly enough.

The two counters are reset in start next to numSuccess and numGroundUnlocked, so a scene that is started again begins from level 0. No public signature changes. The monster class calls triggerChoice on the running MiniGame2 with itself as the argument, and that call stays valid. I still have to check how the bounce off the camera sides treats speeds near 9, since that code probably just flips the sign but may have its own limit.

Tests should pin the boundaries. At 55 the level is 0, at 69 it is still 0, and at 70 it is 1, assuming no mistakes. The monster total should rise by one at 85 and not at 70, and nothing should move after 145. A mistake at level 2 should leave one monster fewer, a mistake at level 1 the same number, and fourteen successes followed by a mistake should need fifteen more to rise.

@@ -4,7 +4,9 @@
  * flagged isLeft and the right one for the others. update ages the combo window and then routes
  * mouse or touch input into grab, drag and release. A release lands in triggerChoice, which leads
  * either to the good path (score, combo, difficulty) or the bad path (explosion and, after the
- * first success, a lost life). allMonsters is the shared list that spawning, picking, destroying
+ * first success, a lost life). Once the fixed difficulty steps are used up, good choices keep
+ * raising a late level that makes new monsters faster and more numerous, and mistakes lower it
+ * again. allMonsters is the shared list that spawning, picking, destroying
  * and the final clear-out all work on.
  */
 using System;
@@ -54,6 +56,32 @@
 	private int numGroundUnlocked;
 
 	/// <summary>
+	/// Success count of the last fixed step in addDifficulty; late levels are earned only beyond
+	/// it.
+	/// </summary>
+	private const int LAST_FIXED_STEP = 55;
+
+	private const int LATE_LEVEL_MAX = 6;
+
+	private const int NUM_SUCCESS_PER_LATE_LEVEL = 15;
+
+	/// <summary>
+	/// Horizontal speed that each late level adds to newly created monsters.
+	/// </summary>
+	private const float LATE_SPEED_PER_LEVEL = 0.5f;
+
+	/// <summary>
+	/// Late difficulty, from 0 to LATE_LEVEL_MAX; raised by good choices past LAST_FIXED_STEP and
+	/// lowered by mistakes.
+	/// </summary>
+	private int lateLevel;
+
+	/// <summary>
+	/// Good choices made so far towards the next late level; a mistake clears it.
+	/// </summary>
+	private int numSuccessInLateLevel;
+
+	/// <summary>
 	/// Child index, in the right background effect's visual, just below its anim; createFloor puts
 	/// each new floor anim at this index.
 	/// </summary>
@@ -78,6 +106,8 @@
 		base.start();
 		this.numSuccess = 0;
 		this.numGroundUnlocked = 1;
+		this.lateLevel = 0;
+		this.numSuccessInLateLevel = 0;
 		this.fxBackground = new FxBackground();
 		CameraFlash.mainCamera.px = CameraFlash.mainCamera.boundsFOV.width * 0.5f;
 		CameraFlash.mainCamera.py = CameraFlash.mainCamera.boundsFOV.height * 0.5f;
@@ -135,8 +165,9 @@
 		HeroMonsterMinigame2 heroMonsterMinigame = new HeroMonsterMinigame2();
 		heroMonsterMinigame.px = camera.getRandomXInBounds();
 		heroMonsterMinigame.py = camera.boundsFOV.top - 50;
-		// The horizontal speed falls in [3, 6) and takes a random sign on the next lines.
-		heroMonsterMinigame.physicComponent.vx = Math.random() * 3f + 3f;
+		// The horizontal speed falls in [3, 6), shifted up by the late level, and takes a random
+		// sign on the next lines.
+		heroMonsterMinigame.physicComponent.vx = Math.random() * 3f + 3f + getLateSpeedBonus();
 		heroMonsterMinigame.physicRebound.myGroundY = getRandomGroundY();
 		if (Math.random() < 0.5f)
 		{
@@ -436,7 +467,8 @@
 	/// <summary>
 	/// Each good choice removes one monster and the final createMonster replaces it. The listed
 	/// counts add one extra monster, so at 8 successes there are 5 on screen. Counts 8 and 25 also
-	/// unlock a new ground height and draw its floor.
+	/// unlock a new ground height and draw its floor. Past the last listed count,
+	/// raiseLateDifficulty takes over.
 	/// </summary>
 	private void addDifficulty()
 	{
@@ -466,11 +498,65 @@
 			createFloor(Y_GROUND_3 + 30).renderComponent.animView.scaleX = -1;
 			break;
 		case 35:
-		case 55:
+		case LAST_FIXED_STEP:
 			createMonster();
 			break;
 		}
+		// The late level rises first, so the replacement below already has the new speed.
+		raiseLateDifficulty();
 		createMonster();
+	}
+
+	/// <summary>
+	/// Counts a good choice towards the next late level and, when that level is reached, adds its
+	/// extra monster if it has one. Does nothing up to LAST_FIXED_STEP or at the top level.
+	/// </summary>
+	private void raiseLateDifficulty()
+	{
+		if (numSuccess <= LAST_FIXED_STEP || lateLevel >= LATE_LEVEL_MAX)
+		{
+			return;
+		}
+		numSuccessInLateLevel++;
+		if (numSuccessInLateLevel < NUM_SUCCESS_PER_LATE_LEVEL)
+		{
+			return;
+		}
+		numSuccessInLateLevel = 0;
+		lateLevel++;
+		if (hasExtraMonster(lateLevel))
+		{
+			createMonster();
+		}
+	}
+
+	/// <summary>
+	/// Takes back one late level after a mistake. Returns true if that level had brought an extra
+	/// monster, which the caller then leaves out by not replacing the one just lost.
+	/// </summary>
+	private bool lowerLateDifficulty()
+	{
+		numSuccessInLateLevel = 0;
+		if (lateLevel <= 0)
+		{
+			return false;
+		}
+		bool extraMonsterLost = hasExtraMonster(lateLevel);
+		lateLevel--;
+		return extraMonsterLost;
+	}
+
+	/// <summary>
+	/// Every second late level comes with one more monster.
+	/// </summary>
+	private bool hasExtraMonster(int level)
+	{
+		return level % 2 == 0;
+	}
+
+	private float getLateSpeedBonus()
+	{
+		return lateLevel * LATE_SPEED_PER_LEVEL;
 	}
 
 	private GameEffect createFloor(int y)
@@ -509,8 +595,12 @@
 		}
 		else
 		{
-			// A replacement keeps the number of monsters unchanged after a mistake.
-			createMonster();
+			// A replacement keeps the number of monsters unchanged after a mistake, unless the
+			// mistake takes back a late level that had brought an extra monster.
+			if (!lowerLateDifficulty())
+			{
+				createMonster();
+			}
 		}
 	}
 
